In the sell list, a doll whose unit no longer exists, for example because it has just been sold, cannot be redrawn. The redraw breaks off with a null reference error, so the doll goes on showing old values, and its "!" badge is not brought up to date.

Such a doll should draw without error: greyed, with no "!" badge even if its id is still among the chosen ones, and with plus value, level, party text, rank, power-up and favorite mark empty or hidden. The picture and equip mark may stay. Dolls with an existing unit must look exactly as before.

The doll holds only an id and finds its unit through the `unit` property, which runs `UserUnitModel.Find(x => x.id == id)`. When nothing matches, that lookup presumably yields null, as a find by predicate normally does. On a sell screen this is an ordinary situation and not an exotic one, because the purpose of the screen is to make units disappear while dolls carrying their ids may still be on display.

Both draw methods ignore that case. `UpdateNewUI` starts by reading `unit.totalAdd` for `PlusNum`, so with no unit it fails on its first statement and nothing on the doll changes. `UpdateKeepUI` gets a little further: it calls `ActiveUnit()` and then, provided both badge parts exist, fails on `unit.id` when it asks `GameValue.selectList` whether the unit is chosen. The badge then keeps whatever state it had before the call.

The exception is only half of the trouble. The sell page calls `Load` with an id on a doll object it already has, so a doll probably passes from one unit to another. If the second id has no unit, the failing redraw leaves the first unit's plus value and marks under the new id. The player then sees a plausible doll for something that is not there, which is worse than an obviously empty one.

For that reason I don't want to simply return early from `UpdateNewUI` when the unit is missing. That would silence the error and keep the misleading display. The missing unit needs a drawing of its own, so `UpdateNewUI` hands over to `DrawGoneUnit`, which empties the plus value, level, party text and power-up count, hides the party label, rank, power-up and favorite objects, and finally calls `UpdateKeepUI`. Greying and the badge thus stay decided in one place for both kinds of doll.

Hiding the whole game object would be shorter, and I considered it. However, something would then have to switch it on again when the doll receives a new id, and the page that places the dolls may have its own idea of which ones are active. Emptying the parts keeps the object itself under the control of whoever created it. The rank needs care here, since it is hidden as an object: the ordinary draw has to show it again, and the comment beside that line records this dependency.

The picture and the equip mark are the two things I leave alone. They are set by helpers that take a unit, and I have no reason to believe those helpers accept null. Passing it could just move the failure somewhere else. `ActiveUnit()` still runs through `UpdateKeepUI`, and it probably takes care of greying the picture, which is enough to tell the player that the doll cannot be picked. I say so in a comment so that nobody mistakes the leftover picture for an oversight.

The badge needs a decision and not only a safe read. I could ask `selectList` about the doll's own `id`, which never fails, but an id may remain in that list after its unit is gone, and the doll would then carry "!" for something that can no longer be sold. So the badge requires both that the unit exists and that its id is chosen. I don't remove the leftover id from the list, because the list is shared and a draw method should not alter the selection.

Take id 7 with no unit while `selectList` still holds 7. At present `UpdateNewUI` throws at `unit.totalAdd`, and a direct `UpdateKeepUI` throws at `unit.id`. With the new lines the first empties the texts, hides the marks and goes on to `UpdateKeepUI`, where `isChosen` is false and the badge is not shown. Now take id 12 with an existing unit whose `totalAdd` is 3, also chosen. `PlusNum` gets "[i][b][00FF00]＋3[-][/b][/i]" and the badge shows "!" both before and after, because the new check passes straight through.

`ComposeMaterialDollAction` derives from this class, has its own `UpdateNewUI` and calls `UpdateKeepUI` from it. It gains the safe badge decision, and for a unit that exists the condition gives the same answer as today. Its own drawing never reaches the new method unless it calls the base version, so I keep that method private. Whether its own draw should treat a missing unit the same way is a separate question.

A test should load a doll with an existing unit, then give it an id without one, and check that no exception occurs, that the texts are empty, that the rank, power-up and favorite objects are inactive, and that the badge is hidden while the id is in `selectList`. It should then load an existing unit again and check that rank and level return. That last step matters most, since it guards against a doll that stays partly blank after being reused.

@@ -3,6 +3,8 @@
  * The unit is looked up by id on every access and never cached. Units that cannot be sold, or are
  * already chosen, are drawn grey, and chosen units get a "!" badge. A favorite broadcast for this
  * unit triggers a full redraw.
+ * A doll whose unit no longer exists is drawn grey, without badge, and with its texts and marks
+ * emptied; only the picture and the equip mark keep their last state.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,8 @@
 		get{ return base.margin + 140; }
 	}
 	
+	// Null when no unit has this id any more, for example after it has been sold while its doll is
+	// still in the list.
 	protected UserUnitModel unit {
 		get {
 			return UserUnitModel.Find(x => x.id == id);
@@ -50,6 +54,12 @@
 	}
 	
 	public override void UpdateNewUI() {
+		
+		// Without a unit there are no values to show, and the former ones must not stay.
+		if (unit == null) {
+			DrawGoneUnit ();
+			return;
+		}
 		
 		//プラス加算
 		PlusNum.text = (unit.totalAdd > 0) ? "[i][b][00FF00]＋" + unit.totalAdd + "[-][/b][/i]" : string.Empty;
@@ -82,6 +92,31 @@
 		UpdateKeepUI ();
 	}
 
+	// Draws the doll for an id that has no unit any more. The texts and marks are emptied or hidden,
+	// since a doll can be loaded again with another id and would otherwise go on showing the values
+	// of the unit it had before.
+	private void DrawGoneUnit() {
+		
+		PlusNum.text = string.Empty;
+		
+		UnitLevelNum.text = string.Empty;
+		
+		UnitText.text = string.Empty;
+		UnitText.gameObject.SetActive(false);
+		
+		// UpdateNewUI shows the rank again as soon as the doll has a unit.
+		UnitRank.gameObject.SetActive(false);
+		
+		PowerupCount.text = string.Empty;
+		Powerup.SetActive(false);
+		
+		Favorite.SetActive(false);
+		
+		// The picture and the equip mark can only be set from a unit, so they are left as they are.
+		// Greying and the badge are handled by UpdateKeepUI, as for every other doll.
+		UpdateKeepUI ();
+	}
+
 	public override void UpdateKeepUI() {
 		
 		ActiveUnit();
@@ -93,8 +128,13 @@
 			return;
 		}
 
-		// The badge is shown only for chosen ids and is set to 30x30 each time it appears.
-		if (GameValue.selectList.Contains(unit.id)) {
+		// An id may stay in selectList after its unit is gone. Such a leftover entry must not mark
+		// the doll as chosen, so the unit has to exist as well.
+		UserUnitModel target = unit;
+		bool isChosen = target != null && GameValue.selectList.Contains(target.id);
+
+		// The badge is shown only for chosen units and is set to 30x30 each time it appears.
+		if (isChosen) {
 
 			batchSprite.gameObject.SetActive (true);
 			batchLabel.text = "!";
